Registering a client whose process id or pipe name is already taken leaves part of the old client behind in the other index. A later removal can then take out the wrong client and hand it back. A failed registration with a null pipe name also leaves a half-entry, and clearing during a registration can do the same.

A new registration should fully supersede any client sharing its pid or pipe name, so the old keys stop resolving. A failed one should change nothing, a removal should return the client held under the requested key, and clearing should empty both indexes together.

The class promises one registry with two indexes, where both dictionaries point at the same IpcClientInfo. Register breaks that promise whenever a key is reused with a different partner key. It assigns clientsByPid[pid] and clientsByPipeName[pipeName] through the indexer, which replaces whatever sat under those two exact keys. If the replaced client had a different pipe name or a different pid, its entry under that other key is never touched.

Take Register("p1", 42) giving client A, then Register("p2", 42) giving client B. Under the present lines the pid map holds 42 to B, while the name map holds p1 to A and p2 to B. Now RemoveByPipeName("p1") removes A, reads its Pid, 42, and calls clientsByPid.TryRemove(42, out client), which takes out B. The out argument overwrites client, so the caller asks for p1 and receives B. B is still found under p2 but no longer under 42, and a following RemoveByPipeName("p2") removes it yet returns null, because the pid lookup misses.

The mirror case is a reused name. After Register("p1", 42) as A and Register("p1", 43) as B, pid 42 still leads to A although p1 already belongs to B. RemoveByPid(42) takes A, follows its PipeName to p1, removes B from the name map and returns B, while 43 still points to B. This matters in practice: PipeServer registers with a client pipe name and the Pid taken from a message head, and removes by pipe name, so a process that reconnects under a new name, or a name reused by a new process, probably reaches these states.

There are two smaller ways to end up with half a client. Register(null, 42) writes the pid entry first, then throws on the name assignment, so the caller gets null while 42 resolves to a client with no pipe name. And Clear does not take syncRoot: if it runs after Register has written the pid entry but before it writes the name entry, both maps are emptied and then the name entry alone appears. RemoveByPipeName on that entry removes it and still answers null.

The fix belongs mainly in Register, since that is where the stale twin is created. I look up the client currently under the name and the one currently under the pid before writing anything, store the new client under both keys, and then unlink the two superseded ones. Doing the name lookup first has a useful side effect: a null pipeName throws inside TryGetValue before either map changes, so the existing catch logs it and returns null as today, but a failed registration leaves no trace and any earlier client under that pid stays intact.

Unlinking goes through a small private helper, Unlink, which removes a client from each map only if the entry under its key is that very instance. The instance check is what makes it safe to run after the new entries are written. In the first example, Unlink(A) finds B under 42 and leaves it, then finds A under p1 and removes it. Afterwards RemoveByPipeName("p1") returns null, and RemoveByPipeName("p2") returns B with both maps empty. In the mirror example, 42 disappears, and p1 and 43 both lead to B. I prefer writing first and unlinking second because ContainsPid and ContainsPipeName are lock-free; unlinking first would let them briefly report a re-registered key as missing.

I could instead leave Register alone and only make the Remove methods check the instance. That would stop them from deleting a stranger, but the superseded client would stay findable under its old key until someone happened to remove it by that key. The comment in Register already says it replaces a client under this pid or this pipe name, so finishing that replacement is the more honest reading.

The Remove methods still deserve the same helper. They keep their first TryRemove by the requested key, then call Unlink for the twin and return the client they took out. For a properly paired client the result is the same instance as before. The difference is that the result no longer depends on what the other map happens to contain. Clear takes syncRoot around both calls, so it can no longer slip between the two writes of a registration.

One consequence needs checking against the server: if a single process legitimately holds two pipe names at once, only the latest stays findable by name. Today the older one still resolves by name, though removing it damages the newer one. An index keyed by pid has room for one client per process, so I take latest-wins as the intended rule, but it is a visible change.

Tests should pin both reuse orders, checking all four lookups after the second registration and the instance that removal returns. They should also cover registering the same pair twice, which must leave only the second instance under both keys, and a null pipe name with and without an earlier client on that pid. The Clear race is hard to provoke reliably, so I would rest that one on the lock rather than on a timing test.

@@ -1,9 +1,10 @@
 /*
  * Keeps one registry of pipe clients indexed two ways, by process id and by pipe name, with both
  * dictionaries pointing at the same IpcClientInfo instance. Register writes the entry into both
- * maps, and the Find methods read one map. Each Remove method deletes from the map it was given,
- * then uses the removed client's other key to delete the twin entry. Register, Find and Remove
- * take syncRoot so the two maps change together; the Contains methods and Clear rely only on
+ * maps and drops any client that shared its pid or pipe name from both, and the Find methods read
+ * one map. Each Remove method deletes from the map it was given, then uses the removed client's
+ * other key to delete the twin entry. Register, Find, Remove and Clear take syncRoot so the two
+ * maps change together; the Contains methods rely only on
  * ConcurrentDictionary's own thread safety. Every method logs and swallows exceptions, returning
  * null or false instead of throwing.
  */
@@ -58,12 +59,20 @@
                         Pid = pid,
                     };
 
-                    // The indexer replaces any client already stored under this pid or this pipe
-                    // name rather than failing, so a repeat registration returns a fresh instance.
-                    // A null pipeName makes the second assignment throw, which is logged and turns
-                    // into a null result.
+                    // Finds the clients this registration replaces before writing anything. A null
+                    // pipeName throws here, which is logged and turns into a null result with both
+                    // maps left as they were.
+                    IpcClientInfo sameName;
+                    IpcClientInfo samePid;
+                    clientsByPipeName.TryGetValue(pipeName, out sameName);
+                    clientsByPid.TryGetValue(pid, out samePid);
+
                     clientsByPid[pid] = client;
                     clientsByPipeName[pipeName] = client;
+
+                    // A replaced client may still be stored under its other, older key.
+                    Unlink(sameName);
+                    Unlink(samePid);
 
                     return client;
                 }
@@ -132,6 +141,29 @@
         #region 移除
 
         /// <summary>
+        /// 从两个字典中移除指定客户端实例(调用者须持有syncRoot)
+        /// </summary>
+        private void Unlink(IpcClientInfo client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            IpcClientInfo current;
+            // An entry goes only if it holds this very instance; the key may already belong to a
+            // newer client.
+            if (clientsByPid.TryGetValue(client.Pid, out current) && ReferenceEquals(current, client))
+            {
+                clientsByPid.TryRemove(client.Pid, out current);
+            }
+            if (clientsByPipeName.TryGetValue(client.PipeName, out current) && ReferenceEquals(current, client))
+            {
+                clientsByPipeName.TryRemove(client.PipeName, out current);
+            }
+        }
+
+        /// <summary>
         /// 根据管道标识移除
         /// </summary>
         internal IpcClientInfo RemoveByPid(int pid)
@@ -150,12 +182,9 @@
                         return null;
                     }
 
-                    string pipeName = client.PipeName;
-                    // The out argument overwrites client, so the value returned is the instance
-                    // removed from clientsByPipeName, or null if that name was not present.
                     // Example: with {Pid=42, PipeName="p1"} in both maps, RemoveByPid(42) removes
                     // both entries and returns that client.
-                    clientsByPipeName.TryRemove(pipeName, out client);
+                    Unlink(client);
 
                     return client;
                 }
@@ -185,10 +214,9 @@
                         return null;
                     }
 
-                    int pid = client.Pid;
-                    // Works like RemoveByPid in reverse: the returned client is whatever TryRemove
-                    // took out of clientsByPid for this client's Pid.
-                    clientsByPid.TryRemove(pid, out client);
+                    // Works like RemoveByPid in reverse: the returned client is the one that was
+                    // stored under pipeName.
+                    Unlink(client);
 
                     return client;
                 }
@@ -242,10 +270,13 @@
 
             try
             {
-                // Drops every client from both indexes, the name index first and then the pid
-                // index.
-                clientsByPipeName.Clear();
-                clientsByPid.Clear();
+                // Drops every client from both indexes under syncRoot, so a Register in progress
+                // cannot end up in only one of them.
+                lock (syncRoot)
+                {
+                    clientsByPipeName.Clear();
+                    clientsByPid.Clear();
+                }
             }
             catch (Exception ex)
             {
